Branch trimming always runs until no removable dead end is left, so a long dead-end branch disappears back to the main. Let callers cap the passes of a run through a MaxTrimPasses setting, unlimited by default, so that only the outermost pipes go when wanted.

Run loops on a single condition, while (trimmed). Each turn resets the flag, rebuilds the candidate list and walks it, and the header comment says this goes on pass after pass until no removable dead end is left. A caller therefore has only two choices: skip the operation, or lose every removable branch entirely. Someone who wants to drop the short service stubs but keep the shape of longer branches has no means to say so.

The pass is the natural unit for a limit. The list is built once at the top of each turn, before anything in that turn is trimmed, so a junction that becomes a dead end during a pass should have to wait for the next one. One pass then takes at most one pipe off the end of a branch. I considered reading a limit from m_pBranchTrimOperation, but that is a pointer to a native structure whose layout is probably shared with other code, so a plain property on the trimmer is safer. The tests create the trimmer with new CBranchTrimmer() and no further setup, and a default of 0 meaning no limit keeps those runs as they are.

Take a branch of three removable junctions in a row, a, b and c, with c at the end. Today the passes remove c, then b, then a, and a fourth finds nothing and ends the loop. With MaxTrimPasses at 1 only c goes; at 2, c and b go; at 0 or -1 the outcome is today's. A limit of 10 also gives today's outcome, because trimmed still ends the loop early.

A capped run leaves the last pass's nodes in m_CandidateList, whereas an uncapped run ends on a pass that trims nothing. The list is rebuilt every pass, so this is probably harmless, but any other reader of it should be checked. The header comment needs to mention the limit. Tests should pin the three-junction branch at limits 0, 1 and 2, and check that two separate branches each lose one pipe in a single pass.

@@ -1,6 +1,7 @@
 // The rest of CBranchTrimmer, the native half's branch trimming: dead-end junctions and the pipes
-// that reach them are removed, pass after pass, until no removable dead end is left; each
-// removed junction's demands and emitter go to the node at the other end of its pipe.
+// that reach them are removed, pass after pass, until no removable dead end is left or
+// MaxTrimPasses passes are done; each removed junction's demands and emitter go to the node
+// at the other end of its pipe.
 using NativeStandard;
 using Syrofen.Support.Support;
 
@@ -8,6 +9,12 @@
 {
 	public partial class CBranchTrimmer
 	{
+		/// <summary>
+		/// The most passes a run makes; zero or less sets no limit, and zero is the default.
+		/// A pass takes at most one pipe off the end of a branch.
+		/// </summary>
+		public int MaxTrimPasses { get; set; }
+
 		public override unsafe void Run()
 		{
 			OperationComplete(false);
@@ -16,9 +23,11 @@
 				m_CandidateList = NativeElementMap.Create();
 			EXECUTION_RESULT* execution_result = m_pProcessRunManager.ExecutionResult;
 
+			int passes = 0;
 			bool trimmed = true;
-			while (trimmed)
+			while (trimmed && (MaxTrimPasses <= 0 || passes < MaxTrimPasses))
 			{
+				passes++;
 				trimmed = false;
 				BuildCandidateList();
 				foreach (int node in m_CandidateList->keys())
